Scrolling forward through the browse list stalls at each page boundary. A page is requested only when one of its own items is first read, so the user always sees placeholders before the next page arrives. I want an opt-in setting that also requests the following page in the background when an item is read. It should never request pages past the known item count, and it should be off by default.

Today the indexer maps an index to a page with `index / provider.Size`, calls `LoadPage(pageIndex)` for that page only, and returns null until the provider's callback fills `pages[pageIndex]`. A view that scrolls forward therefore asks for page N+1 only once the first item of that page becomes visible. Every page boundary then shows a stretch of null placeholders for as long as one round trip to the provider takes. On a phone connection that is noticeable. Nothing in the class looks ahead.

I want an option that, when switched on, makes the indexer also call `LoadPage(pageIndex + 1)`. `LoadPage` already guards against duplicates: it checks `pages.ContainsKey` and stores a null placeholder before making the request. Calling it for the next page on every item read therefore starts at most one extra request per page. It needs no extra bookkeeping. I make it a public bool property that raises `PropertyChanged` the same way `IsLoading` does, and it defaults to false. With the default, the indexer behaves exactly as it does now, and `BrowseView` callers see no difference until they opt in.

The main edge case is the end of the list. I must not request a page that holds nothing, so the prefetch runs only when `(pageIndex + 1) * provider.Size < count`. I read the `count` field directly, not the `Count` property, because the property would start `LoadCount` as a side effect whenever the count is -1. While the count is unknown (-1) or its request is pending (0), the extra `count > 0` check skips the prefetch entirely. That is the safe choice, because the size of the list is not yet known. I considered prefetching the previous page as well. Nothing in the class tracks scroll direction, though, and backward pages have usually been read already. Only the forward page is worth it.

Some examples, with a Size of 50 and a count of 120. Reading index 23 today loads only page 0. With prefetching on, it also loads page 1, because 1 * 50 = 50 < 120. Reading index 110 maps to page 2. Since 3 * 50 = 150 is not below 120, no page 3 is requested. With a count of exactly 100, reading index 60 (page 1) requests nothing more, because 2 * 50 = 100 is not below 100. After `Reset` the pages are cleared and the count returns to -1, so nothing is prefetched until a new count arrives.

Enumerating goes through the indexer, so `GetEnumerator` prefetches too when the option is on. That is harmless, because the duplicate guard holds. The single `IsLoading` flag may now be cleared by a prefetched page's callback while the visible page is still pending. The existing comment in `LoadCount` already describes this shared-flag behaviour. A test should use a fake provider with Size 50 and a count of 120. It should check that reading index 23 with the option on records requests for pages 0 and 1 only. It should check that reading index 110 records no request for page 3. It should check that with the option off, only page 0 is requested.

@@ -108,6 +108,27 @@
             }
         }
 
+        private bool prefetchNextPage;
+
+        /// <summary>
+        /// When true, reading an item also requests the page after it, so scrolling forward finds
+        /// that page already loaded or in flight. The next page is requested only when the known
+        /// count shows it holds items. While the count is unknown or pending (0), nothing extra
+        /// is requested. Defaults to false.
+        /// </summary>
+        public bool PrefetchNextPage
+        {
+            get { return prefetchNextPage; }
+            set
+            {
+                if (prefetchNextPage != value)
+                {
+                    prefetchNextPage = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PrefetchNextPage"));
+                }
+            }
+        }
+
         public int Count
         {
             get
@@ -130,6 +151,12 @@
                 int pageIndex = index / provider.Size;
                 int itemIndex = index % provider.Size;
                 LoadPage(pageIndex);
+                // The count field is read rather than Count, so no count request starts here.
+                // LoadPage skips pages already present, so this requests each page at most once.
+                if (prefetchNextPage && count > 0 && (pageIndex + 1) * provider.Size < count)
+                {
+                    LoadPage(pageIndex + 1);
+                }
                 // The result is null while the page is still loading. It is also null for a
                 // position past the end of a page shorter than Size.
                 if (pages[pageIndex] == null) return null;
